When a BACnet input is rejected because its device, notification class or object instance is out of range, the error does not pass on which values are allowed. Show the permitted range with these three errors, in every language, so users can correct the entry without guessing.

ValidateData compares NotificationClass and ObjectInstance with 0 and MaxBACnetValue, and the Device branch works to the same limits according to its comment. On failure each branch stores a fixed resource text in ErrorMessage and nothing else. The code knows the exact limit at that moment but never hands it over, and 4194302 is not a number anyone setting up an input is likely to guess. Unless a translated text happens to spell the limit out, the user only learns that the value is wrong.

I want the range to come from the constant the check uses, so that message and rule cannot drift apart. Writing it into the resource texts would repeat the number once per language and per field. Turning those texts into format strings would mean changing every translation together with this class. Appending the range in parentheses after the localized text needs neither, because digits and a dash read the same in any language. One small private helper keeps the three messages alike. I leave out the rejected value, since the user has just entered it and a second number beside the range would only blur the message.

Take Device = 4194303. Today ErrorMessage is exactly the BACnetInput_Error_InvalidDevice text; afterwards it is that text followed by " (0 - 4194302)". NotificationClass = -1 gets the same suffix after its own text. The values 0 and 4194302 are still accepted, because no condition changes. The missing point number error keeps its plain text, as no range applies there.

The visible difference is the longer text in those three cases. Anything that compares the message for equality would notice, which is unlikely but worth checking, as is whether a translation already mentions the limit. A test should pin the suffix for one value below and one above the range on each of the three fields, and confirm that both bounds still pass.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Returns the localized text for a value outside the BACnet range, followed by that range
+        /// in parentheses. Only digits and a dash are appended, so no translated resource has to
+        /// change. The lower bound is the 0 that ValidateData compares against; the upper one is
+        /// MaxBACnetValue.
+        /// </summary>
+        private static string GetRangeError(string resourceName)
+        {
+            return ResourceManager.GetString(resourceName) + " (0 - " + MaxBACnetValue + ")";
+        }
+
+        /// <summary>
         /// Returns false on the first rule that fails and leaves the later rules unchecked, so
         /// ErrorMessage names one problem at a time. On success this object's ErrorMessage keeps
         /// whatever text it already had; checkBACnet in BmsInput copies it only when false is
@@ -140,17 +151,17 @@
             {
                 // Example: Device = 4194303 is one above the bound and ends up here, while 0 and
                 // 4194302 both pass.
-                ErrorMessage = ResourceManager.GetString("BACnetInput_Error_InvalidDevice");
+                ErrorMessage = GetRangeError("BACnetInput_Error_InvalidDevice");
                 valid = false;
             }
             else if (NotificationClass < 0 || NotificationClass > MaxBACnetValue)
             {
-                ErrorMessage = ResourceManager.GetString("BACnetInput_Error_InvalidNotificationClass");
+                ErrorMessage = GetRangeError("BACnetInput_Error_InvalidNotificationClass");
                 valid = false;
             }
             else if (ObjectInstance < 0 || ObjectInstance > MaxBACnetValue)
             {
-                ErrorMessage = ResourceManager.GetString("BACnetInput_Error_InvalidObjectInstance");
+                ErrorMessage = GetRangeError("BACnetInput_Error_InvalidObjectInstance");
                 valid = false;
             }
             else if (PointNumber == 0)
